The time edit control has no way to take a complete timecode from the clipboard. The keyboard handler treats Ctrl+V like any other key, so someone who has copied 01:02:03.04 elsewhere still has to retype it field by field. Pressing Ctrl+V in any of the four fields should fill hours, minutes, seconds and frames together when the clipboard holds a complete four-part timecode and the control is editable. Any other clipboard content should behave as it does today. Pasting only fills the fields: it must not change Text or accept the time by itself.

The control edits one timecode through four boxes, and the only thing that spreads a whole string over them is UpdateFromText. It takes no argument, splits the Text property on colon and full stop, and is called from the Loaded handler. Nothing connects it to the clipboard, so a complete timecode from elsewhere has no path into the boxes as a unit.

The key handler makes this worse. Once it knows a box has focus, the first thing it looks at is whether the caret sits at the end of that box, and there any key other than Back, Clear or Left counts as a reason to move right. V is not one of those three, so Ctrl+V at the end of a box never acts as a paste. Elsewhere in a box the keystroke is probably left to the box itself, which at best concerns one field.

The parsing already exists, so I want to reuse it rather than write a second mapping from pieces to boxes. Giving UpdateFromText a string parameter is enough: the Loaded handler passes Text and gets what it gets now, and the paste passes the clipboard string. The tempting alternative is to assign the clipboard string to Text and reparse, but that would change the public property before the user has accepted anything, and a later rejection would have nothing to go back to. Filling only the boxes keeps a paste equivalent to typing.

UpdateFromText is deliberately forgiving: a piece that fails to parse stays 0. That suits loading but not pasting, where a copied phrase containing a colon could silently zero the fields. So the clipboard string has to be checked first. I require exactly four pieces, each an integer from 0 to 99, the range two digits can hold. Shorter strings are refused on purpose. Pieces are matched from the right, so 01:02:03 would land as minute 1, second 2, frame 3, which is not what someone copying hours, minutes and seconds means. A lone number has no separator and belongs to the focused box, so it is refused here too. The separators move into one shared array so the check and the parser cannot drift apart.

With 01:02:03.04 on the clipboard and the caret at the end of the hours box, the present handler merely sees a key that moves focus right, and the boxes keep their values. With the new check the string splits into 01, 02, 03 and 04, all pass, the boxes become 1, 2, 3 and 4, and the key is marked handled. With 01:02:xx.04 the third piece fails, the paste reports false, and the key goes on to the same caret checks as before, with the boxes untouched.

The paste attempt has to stand ahead of the caret checks, inside the branch that already guarantees a focused box. It also asks for IsEditable, so a control that is not editable keeps its present key handling. Copied text often carries a trailing line break or space, so I trim it before splitting. Reading the clipboard can fail when another application holds it open; that surfaces as an ExternalException, which I treat as nothing to paste, so this read does not bring the editor down.

One thing still has to be checked in the running control: the boxes are now filled while one of them has focus, whereas on load they are filled before focus is placed. If NumbersOnlyTextBox reacts to a new value by moving on, focus could end up in a neighbouring field. That would probably be harmless, since all four boxes are filled by then.

Tests should pin down the accepted string with the caret at the start and at the end of a box, trailing whitespace, three and five pieces, a piece of 100, a negative piece, and a non-numeric piece. They should also confirm that Text is unchanged and TimeAccepted is not raised by the paste alone, and that loading with an empty Text or with 12.5 fills the boxes as it does now.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -224,7 +225,7 @@
         {
             // The boxes must be filled before focus is placed so the focused field already shows
             // its value.
-            UpdateFromText();
+            UpdateFromText(Text);
 
             if (EditModeClickItem < 4)
             {
@@ -234,13 +235,55 @@
             _ignoreFocus = false;
         }
 
-        private void UpdateFromText()
+        // Separators between the pieces of a timecode string.
+        private static readonly char[] _separators = { ':', '.' };
+
+        /// <summary>
+        /// Fills all four boxes from a complete timecode on the clipboard. Returns false and leaves
+        /// the boxes alone if the clipboard holds anything else. Text is never changed here.
+        /// </summary>
+        private bool PasteTimecode()
+        {
+            string clipboardText;
+
+            try
+            {
+                clipboardText = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another application is holding the clipboard open.
+                return false;
+            }
+
+            // Shorter strings are refused because "01:02:03" would be read as minutes, seconds
+            // and frames.
+            string[] pieces = clipboardText.Split(_separators);
+            if (pieces.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string piece in pieces)
+            {
+                int number;
+                if (!int.TryParse(piece, out number) || number < 0 || number > 99)
+                {
+                    return false;
+                }
+            }
+
+            UpdateFromText(clipboardText);
+            return true;
+        }
+
+        private void UpdateFromText(string text)
         {
             // Pieces are matched from the right: the last is frames, then seconds, minutes and
             // hours, and pieces beyond four are skipped. For example "01:02:03.04" gives 1, 2, 3,
             // 4 and "12.5" gives second 12 and frame 5. A piece that fails to parse stays 0, as
             // does an empty Text.
-            string[] splitArray = Text.Split(new[] { ':', '.' });
+            string[] splitArray = text.Split(_separators);
             int hour = 0, minute = 0, second = 0, frame = 0;
             int index = splitArray.Length - 1;
             int SplitArrayIndex = 0;
@@ -334,6 +377,15 @@
             // happens then.
             if (CurrentTextBox != null)
             {
+                // Pasting is tried before the caret checks because with the caret at the end of a
+                // box they would swallow the V and move focus right.
+                if (IsEditable && e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control &&
+                    PasteTimecode())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (CurrentTextBox.CaretIndex == CurrentTextBox.InputsCount)
                 {
                     // With the caret at the end of a box, any key other than Back, Clear or Left
